When a component is being edited on the design surface, several things happen silently. If the component has no edit handler, every click is ignored and nothing says why. If a click lands just outside the component, editing ends and the tool resets with no record of where the click was in local coordinates. When a click is forwarded, nothing shows which handler got it or at what local point. That makes coordinate and parent-offset bugs hard to trace. Developers need debug-build output for these moments that shows the component, its size and the point in both coordinate systems. Release builds must behave and cost exactly as they do today.

The tool grabs the component's DesignEditHandler once, in the constructor. Each mouse handler first checks that field against null. If it is non-null, the handler walks the Parent chain, subtracting Left and Top to turn the surface point into a local one, and passes a new MouseEventArgs to the handler. MouseDown also tests the local point against the component's bounds. If the point is outside, it calls EndEdit, ResetTool and RedrawContent(true) and returns. None of these branches leaves any trace. When a null handler makes the tool ignore every click, that looks exactly like a tool that is broken. An edit that ends because of a one-pixel offset error in some parent's Left looks exactly like a deliberate click outside.

I want debug output at the points where the tool makes a decision the user cannot see. The first is construction: whether a handler was found, and which type it is. The second is a mouse down that falls outside and ends the edit. The third is a mouse down or mouse up being forwarded. Each mouse message should name the component type, its Width and Height, the surface point and the local point it maps to. With those five facts I can check the offset arithmetic by hand.

I will use System.Diagnostics.Debug.WriteLine, which needs a using line. Debug methods are conditional on DEBUG, so in release builds the calls and the string concatenation are compiled away. That meets the requirement that release behaviour and cost stay the same. Trace would keep the output in shipped builds, and this is purely a design-time developer aid. I checked the namespaces the file already imports for a competing Debug type and found none. For the same reason DrawMode is written fully qualified in Paint, but Debug needs no such treatment.

Three messages need the same formatting, so I add a small private Describe method. It takes the surface point and the local point and returns something like "Label (100x20) surface 160,50 -> local 100,10". The method is private and only produces a string. The public surface of EditTool does not change, and the call in the design surface that builds the tool from FocusObject still compiles and behaves as before.

The null-handler case is reported once, in the constructor, rather than on every mouse event. A null handler does not change over the tool's life, because the field is set only there. Repeating the message on every move would add nothing. The existing comment says a null handler means ignored input and a Default cursor. That is still true, and I extend it to mention that this case now goes to the debug output.

I deliberately leave MouseMove unlogged. It fires for every pixel of movement and would bury the down/up messages, and it makes no decision, it only forwards. Paint also stays silent, since it runs on every redraw. The hatched frame and the translate/untranslate pair do not change.

Here is a worked example. A component of type Label sits at Left 10, Top 10 inside a parent at Left 50, Top 30 with no further parent, so it is at 60,40 on the surface with width 100 and height 20. A left click at 160,50 maps to local 100,10. Today the check p.X>=_component.Width is true, so editing ends with no output. With the change, the check and its result are identical, and before EndEdit the debug output gets "EditTool: mouse down outside Label (100x20) surface 160,50 -> local 100,10; ending edit." A click at 159,50 maps to 99,10 and is inside. It is still forwarded, now preceded by "EditTool: Left down on Label (100x20) surface 159,50 -> local 99,10, forwarding to" followed by the handler's type name.

The MouseDown message is written before the handler call, so it still appears if the handler throws. The MouseUp message is written after the handler returns and records that the handler completed. A test should pin down that the outside check, the EndEdit/ResetTool/RedrawContent sequence and the arguments reaching the handler are unchanged. It should also check that a debug listener sees exactly one construction message and one message per down or up, and none per move.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
 using Vallera.DalmeRio.Component;
 namespace Vallera.DalmeRio.Design
 {
@@ -34,8 +35,22 @@
 		{
 			_component=component;
 			// The handler is captured once here; if it is null, all mouse input is ignored and the
-			// cursor stays Default.
+			// cursor stays Default. That case is reported once to the debug output, since nothing
+			// on the surface shows it.
 			_handler=component.DesignEditHandler;
+			if(_handler==null)
+				Debug.WriteLine("EditTool: "+component.GetType().Name+" has no DesignEditHandler; mouse input will be ignored while it is edited.");
+			else
+				Debug.WriteLine("EditTool: editing "+component.GetType().Name+" with "+_handler.GetType().Name+".");
+		}
+
+		// Formats the component and a point in both coordinate systems for the debug output,
+		// e.g. "Label (100x20) surface 160,50 -> local 100,10".
+		string Describe(Point surface,Point local)
+		{
+			return string.Format("{0} ({1}x{2}) surface {3},{4} -> local {5},{6}",
+				_component.GetType().Name,_component.Width,_component.Height,
+				surface.X,surface.Y,local.X,local.Y);
 		}
 
 		public override void DesignTimeUninitial(IDesignSurface doc)
@@ -95,6 +110,7 @@
 				// click at 160, which is outside, so editing ends.
 				if(p.X<0 || p.Y<0 || p.X>=_component.Width || p.Y>=_component.Height)
 				{
+					Debug.WriteLine("EditTool: mouse down outside "+Describe(new Point(e.X,e.Y),p)+"; ending edit.");
 					doc.EndEdit();
 					doc.ResetTool();
 					doc.RedrawContent(true);
@@ -102,6 +118,7 @@
 				}
 
 				MouseEventArgs arg=new MouseEventArgs(e.Button,e.Clicks,p.X,p.Y,e.Delta);
+				Debug.WriteLine("EditTool: "+e.Button+" down on "+Describe(new Point(e.X,e.Y),p)+", forwarding to "+_handler.GetType().Name+".");
 				// The surface is handed to the handler before each call.
 				_handler.DesignSurface=doc;
 				_handler.MouseDown(doc,arg);
@@ -143,6 +160,7 @@
 
 				_handler.DesignSurface=doc;
 				_handler.MouseUp(doc,arg);
+				Debug.WriteLine("EditTool: "+e.Button+" up on "+Describe(new Point(e.X,e.Y),p)+", handled by "+_handler.GetType().Name+".");
 			}
 		}
 	}
